The small lines on the friends page give a bare month and day for the last round played and for requests received or sent. A friend who stopped a year ago looks the same as one who played this week, and even a recent date makes the player work out how long ago it was. Those three lines should say today or yesterday, count the days from two to six, and after that give the date, with its year when that isn't the current one. Days follow the player's own midnight. Existing calls must keep working, and the wording must be testable against a fixed moment.

Three rows on this page tell the player when something happened, and all three do it the same way. `FriendDetail`, `IncomingDetail` and `OutgoingDetail` each convert a UTC stamp with `ToLocal`, format it as "MMM d" in the invariant culture and upper-case it. The result is a month and a day with nothing to place them in time.

The real defect is the missing year. "MMM d" throws it away, so two stamps exactly a year apart give identical text. On a friend's row the "FRIENDS SINCE" half does carry a year, but that is the year the friendship began and says nothing certain about the last round. On the two request rows no year appears at all, so an invitation that has sat unanswered for fourteen months reads like a fresh one.

The second weakness is milder but comes from the same place. The question a player brings to "LAST PLAYED" is whether this friend is still around, and a date answers it only after a subtraction. None of the three methods knows what day it is now, so none of them can do that subtraction for the reader. Both problems go away once the present moment takes part in the wording.

Take a friend whose last round is stamped 4 May 2025 at 20:15 UTC, read on 6 May 2026 at noon with the zone set to UTC. Today the second half of the row is "LAST PLAYED MAY 4". With a stamp of 4 May 2026 at the same hour it is again "LAST PLAYED MAY 4". Under the new wording the first becomes "LAST PLAYED MAY 4, 2025" and the second "LAST PLAYED 2 DAYS AGO", which is the distinction the row exists to make.

I could simply put the year on every date, which is a change of format string in three places. That cures the ambiguity but makes every row longer and leaves the subtraction to the player. I could also go fully relative, with weeks and months, but "5 MONTHS AGO" is vaguer than a date and needs rounding rules nobody would remember. Counting for a few days and then giving a date keeps the count where people really think in counts.

The limit goes in a named constant, `CountedDays`, set to six. Six is the last distance before the same weekday comes round again, so the counted stretch covers the past week and no more. Read on 6 May, a stamp from 30 April gives "6 DAYS AGO" and one from 29 April gives "APR 29". It sits next to `Dot` at the top of the class, since both are small decisions about how these lines read.

The wording belongs in one private helper, `DayText`, that all three rows call. Today the conversion, the format and the upper-casing are repeated in each of them, which is tolerable for one expression but not for a rule with several branches. If the rule lived in three copies, a request row and a friend row would sooner or later describe the same day differently on the same page.

The distance has to be measured in calendar days in the player's zone, not in spans of twenty-four hours. A round played at 23:50 is yesterday's round ten minutes later. So I convert both the stamp and the present moment through `ToLocal`, take the date of each, and subtract. For a zone five hours behind UTC, a stamp of 03:00 UTC on 5 May is 22:00 on 4 May, and read at 14:00 UTC on 5 May it gives "YESTERDAY". Comparing the UTC dates would wrongly call it today.

The existing comment over `FriendDetail` warns about a row that flips its day at the player's own midnight. With relative wording a row is meant to turn over at that midnight, so left as it stands the sentence would argue against the code. I reword it to say what is actually wrong: a day that turns over at some other hour. The examples there also need to cover the new forms.

Two clocks are now involved, because the stamp comes from the cloud and the present comes from the player's machine. If the machine runs slightly slow, a request sent just after midnight can carry tomorrow's date. I treat one day ahead as "TODAY", since the likely cause is a small disagreement around midnight. Anything further ahead falls through to a date, because at that distance one of the clocks is plainly wrong and a cheerful "TODAY" would hide it.

The turn of the year needs care in the order of the checks. On 2 January 2026 a round from 29 December 2025 should read "4 DAYS AGO", since the count is unambiguous and shorter than a dated form. A round from 20 December 2025 is past the count and belongs to another year, so it reads "DEC 20, 2025". Testing the distance first and the year only afterwards gives both results without a special case.

For the present moment I add a trailing optional `nowUtc` to each of the three methods, falling back to `DateTime.UtcNow`. The friends screen calls them with the row and a zone, and those calls compile unchanged and simply pick up the new text. Without that parameter the result would depend on when a test happens to run. `ToLocal` stamps whatever it receives as UTC, so the parameter's documentation has to say that it wants UTC and not local time.

Some things I deliberately leave alone. "FRIENDS SINCE" keeps its month and year, because a friendship's age is not something to count in days, and "NO ROUNDS KEPT YET" still covers a friend with no last round. A stamp that was never filled in would now show its odd year where it used to read "JAN 1"; that is more conspicuous, but the value was wrong before too. Dated rows can get a little longer, so the row's width still has to be checked, and a page left open past midnight probably keeps its old words until it is drawn again.

Tests should fix both the zone and the present moment, then pin the edges: the same day, one day back, two, six and seven days back, and one and two days ahead. They should also cover a date in the current year, a date in an earlier year, a counted stretch that crosses New Year, and a stamp whose UTC day differs from its local one. One check for each of the three rows is enough to show that they share the wording, along with a null row still giving an empty line.

@@ -14,6 +14,10 @@
         // One separator, used everywhere this page links a few short facts on one line.
         const string Dot = "   ·   ";
 
+        // How many days back a row still counts ("6 DAYS AGO") before it gives a date instead.
+        // Six stops short of the same weekday coming round again.
+        const int CountedDays = 6;
+
         public const string CodeNote = "Give this code to a friend so they can add you. NEW CODE stops the old one working.";
         public const string AddNote = "Type a friend's code to send them a request.";
         public const string NoFriends = "No friends yet. Send your code to someone who plays.";
@@ -105,37 +109,59 @@
         }
 
         /// <summary>
-        /// "Friends since Mar 2026" and, when there is one, "last played May 4". Local dates:
-        /// the cloud reports UTC, and a row that flips its day at the player's own midnight is
-        /// the kind of small wrongness that never gets reported, only lived with.
-        /// </summary>
-        public static string FriendDetail(FriendView friend, TimeZoneInfo zone = null)
+        /// "Friends since Mar 2026" and, when there is one, the last round: "last played today",
+        /// "last played 3 days ago", "last played May 4", or "last played May 4, 2025" when that
+        /// was another year. Local days: the cloud reports UTC, and a row whose day turns over at
+        /// some other hour than the player's own midnight is the kind of small wrongness that
+        /// never gets reported, only lived with.
+        /// </summary>
+        /// <param name="friend">Whose row it is.</param>
+        /// <param name="zone">Whose midnight counts. Null means the machine's own.</param>
+        /// <param name="nowUtc">
+        /// The moment the row is read, in UTC and not local time. Null means the machine's clock.
+        /// </param>
+        public static string FriendDetail(FriendView friend, TimeZoneInfo zone = null, DateTime? nowUtc = null)
         {
             // A null friend gives an empty line rather than a crash in the row.
             if (friend == null) return string.Empty;
             // Invariant culture keeps the month abbreviations in English, matching the rest of the
             // upper-case page. "Mar 2026" becomes "MAR 2026".
             string since = "FRIENDS SINCE " + ToLocal(friend.sinceUtc, zone).ToString("MMM yyyy", Invariant).ToUpperInvariant();
-            // A friend with no lastRoundUtc gets "NO ROUNDS KEPT YET" in place of a date.
+            // A friend with no lastRoundUtc gets "NO ROUNDS KEPT YET" in place of a day.
             string last = friend.lastRoundUtc.HasValue
-                ? "LAST PLAYED " + ToLocal(friend.lastRoundUtc.Value, zone).ToString("MMM d", Invariant).ToUpperInvariant()
+                ? "LAST PLAYED " + DayText(friend.lastRoundUtc.Value, zone, nowUtc)
                 : "NO ROUNDS KEPT YET";
             return since + Dot + last;
         }
 
-        /// <summary>What sits under somebody who is waiting on your answer.</summary>
-        public static string IncomingDetail(FriendRequestView request, TimeZoneInfo zone = null)
+        /// <summary>
+        /// What sits under somebody who is waiting on your answer, with the day they asked:
+        /// "Wants to be friends · yesterday". The day is worded as it is on a friend's row.
+        /// </summary>
+        /// <param name="request">The request that is waiting.</param>
+        /// <param name="zone">Whose midnight counts. Null means the machine's own.</param>
+        /// <param name="nowUtc">
+        /// The moment the row is read, in UTC and not local time. Null means the machine's clock.
+        /// </param>
+        public static string IncomingDetail(FriendRequestView request, TimeZoneInfo zone = null, DateTime? nowUtc = null)
         {
             return request == null ? string.Empty
-                : "WANTS TO BE FRIENDS" + Dot + ToLocal(request.sentUtc, zone).ToString("MMM d", Invariant).ToUpperInvariant();
-        }
-
-        /// <summary>What sits under somebody the player has asked and who has not answered.</summary>
-        public static string OutgoingDetail(FriendRequestView request, TimeZoneInfo zone = null)
+                : "WANTS TO BE FRIENDS" + Dot + DayText(request.sentUtc, zone, nowUtc);
+        }
+
+        /// <summary>
+        /// What sits under somebody the player has asked and who has not answered:
+        /// "Asked 3 days ago · no answer yet". The day is worded as it is on a friend's row.
+        /// </summary>
+        /// <param name="request">The request that was sent.</param>
+        /// <param name="zone">Whose midnight counts. Null means the machine's own.</param>
+        /// <param name="nowUtc">
+        /// The moment the row is read, in UTC and not local time. Null means the machine's clock.
+        /// </param>
+        public static string OutgoingDetail(FriendRequestView request, TimeZoneInfo zone = null, DateTime? nowUtc = null)
         {
             return request == null ? string.Empty
-                : "ASKED " + ToLocal(request.sentUtc, zone).ToString("MMM d", Invariant).ToUpperInvariant()
-                    + Dot + "NO ANSWER YET";
+                : "ASKED " + DayText(request.sentUtc, zone, nowUtc) + Dot + "NO ANSWER YET";
         }
 
         /// <summary>
@@ -176,6 +202,30 @@
             return !string.IsNullOrWhiteSpace(message) ? message.Trim() : "The cloud refused. Try REFRESH in a moment.";
         }
 
+        /// <summary>
+        /// The day something happened, the way every row on this page says it: "TODAY",
+        /// "YESTERDAY", "3 DAYS AGO", and past that a date.
+        /// </summary>
+        static string DayText(DateTime utc, TimeZoneInfo zone, DateTime? nowUtc)
+        {
+            // Calendar days in the player's zone, not spans of 24 hours: a round played at 23:50
+            // is yesterday's ten minutes later.
+            DateTime day = ToLocal(utc, zone).Date;
+            DateTime today = ToLocal(nowUtc ?? DateTime.UtcNow, zone).Date;
+            int daysAgo = (today - day).Days;
+
+            // The cloud stamps the time and the player's machine says what day it is now. Around
+            // midnight the two can disagree, so one day ahead still counts as today. Anything
+            // further ahead is a wrong clock, and gets its date.
+            if (daysAgo == 0 || daysAgo == -1) return "TODAY";
+            if (daysAgo == 1) return "YESTERDAY";
+            if (daysAgo > 1 && daysAgo <= CountedDays) return daysAgo.ToString(Invariant) + " DAYS AGO";
+
+            // The year is there only when it isn't this one: "MAY 4", but "MAY 4, 2025".
+            string format = day.Year == today.Year ? "MMM d" : "MMM d, yyyy";
+            return day.ToString(format, Invariant).ToUpperInvariant();
+        }
+
         static DateTime ToLocal(DateTime utc, TimeZoneInfo zone)
         {
             // The time is stamped UTC before converting, since ConvertTimeFromUtc throws on a
